Comparing two groups ignores how often an ID repeats. As a result, a group made of "1-1-2" is treated as equal to one made of "1-2-2", although they describe different sets of hardware, and a lookup can settle on the wrong group. Groups should be equal only when they contain the same IDs the same number of times, still in any order.

Equal in Mx5XmlConfigGroup splits both GROUP strings on the dash, rejects differing lengths, and then runs two membership loops: every piece of this group must occur somewhere in the other, and every piece of the other must occur somewhere in this one. Neither loop remembers which pieces have already served as a match. One "1" on the far side can therefore answer for any number of "1"s on the near side, and the length check only compares totals, not the count of each ID. The existing comment even spells out that "1-1-2" passes against "1-2-2".

That matters because Mx5XmlConfig calls G.Equal on a group built from a string of hardware IDs, probably to find the configured group for a combination of devices. Two devices of one kind plus one of another is not the same combination as the reverse. If both were configured, the result would probably depend on which entry is tried first, and the caller could end up with the wrong group's name or image.

I want each piece to be used up once it is paired. I copy the other group's pieces into a list called Unmatched, search that list instead of the array, and remove the piece as soon as it matches. Since the lengths are already known to be equal, finding a distinct partner for every piece of this group leaves nothing over on the other side, so the reverse loop has no work left and can go. Sorting both arrays and comparing them position by position would also work, but it would bring in an ordering step where only pairing is needed. I keep string.Compare for the match itself, so what counts as the same ID does not shift. Removing from the list inside the foreach is safe here because the loop breaks straight afterwards and never advances the enumerator again.

With "1-1-2" against "1-2-2", the present code finds "1" and "2" on both sides and returns true. Under the new code the first "1" takes the only "1" and leaves "2" and "2", the second "1" finds no partner, and the result is false. With "1-2-3" against "3-1-2", both versions return true, because the order of the remaining pieces never matters. "1-1-2" against "1-2-3", which today needs the reverse loop to be refused, now fails at the second "1".

The comments that describe set semantics and two loops would become false, so they have to follow the new behaviour. A test should pin down the "1-1-2" and "1-2-2" pair in both directions, a reordered group with a genuine repeat such as "1-2-1" against "1-1-2" returning true, and differing lengths still returning false. The only result a caller can see change is that groups with mismatched repeats stop being equal.

@@ -4,7 +4,7 @@
  * with their interface channels, device groups, channel control, channel attributes and
  * output-control descriptions are independent holders with no shared state. Only three types do
  * more than store values: hardware entries compare by hardware ID, groups compare their
- * dash-separated IDs as unordered sets, and channel control parses its comma-separated channel
+ * dash-separated IDs in any order, counting repeats, and channel control parses its comma-separated channel
  * list to test membership.
  */
 using System;
@@ -353,9 +353,9 @@
         }
 
         /// <summary>
-        /// Treats each GROUP as a set of IDs separated by '-'. Both sides must split into the same
-        /// number of pieces, and every piece must appear in the other side. This makes order
-        /// irrelevant: "1-2-3" equals "3-1-2". A null GROUP on either side throws when it is split.
+        /// Treats each GROUP as IDs separated by '-' whose order does not matter. Both sides must
+        /// hold the same pieces, each the same number of times: "1-2-3" equals "3-1-2", but "1-1-2"
+        /// does not equal "1-2-2". A null GROUP on either side throws when it is split.
         /// </summary>
         public bool Equal(Mx5XmlConfigGroup Group)   
         {
@@ -382,9 +382,8 @@
                 }
             }
 
-            // The length check is the only count-based test. The two membership loops below ignore
-            // how often a piece repeats, so "1-1-2" equals "1-2-2": both have three pieces, and
-            // each piece is found in the other.
+            // With equal lengths, giving every piece of this group its own partner in the other
+            // group leaves nothing over there, so the single pass below is enough.
             if (PidChars1.Length != PidChars2.Length)
             { 
 
@@ -392,15 +391,19 @@
 
             }
             
-            // Checks that every piece of this group appears in the other group, using
-            // case-sensitive string.Compare. It returns false at the first piece that is missing.
+            // Pairs every piece of this group with a piece of the other group, using case-sensitive
+            // string.Compare. A paired piece leaves Unmatched, so a repeated piece needs a partner
+            // of its own each time. It returns false at the first piece without one.
+            List<string> Unmatched = new List<string>(PidChars2);
             foreach (string PidChar in PidChars1)
             {
                 bool found = false;
-                foreach (string Pid2 in PidChars2)
+                foreach (string Pid2 in Unmatched)
                 {
                     if (string.Compare(PidChar, Pid2) == 0)
                     {
+                        // Safe inside the foreach only because the loop breaks right after.
+                        Unmatched.Remove(Pid2);
                         found = true;
                         break;
                     }
@@ -409,23 +412,6 @@
                     return false;
             }
 
-            // The reverse check is needed as well, since the first loop alone would accept "1-1-2"
-            // against "1-2-3". Here the piece "3" is not found, so the result is false.
-            foreach (string Pid2 in PidChars2)
-            {
-                bool found = false;
-                foreach (string PidChar in PidChars1)
-                {
-                    if (string.Compare(Pid2, PidChar) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    return false;
-            }
-
             return true;
         }
 
